Drawer state saved with a push is only restored if the caller remembers the matching pop on every way out, including exceptions and early returns. A missed one leaves later geometry shifted or wrongly styled. Callers should be able to tie the restore to a block of code, for matrix, attributes or both, while existing push and pop calls and existing drawers keep working unchanged.

The drawing interface saves and restores state through separate calls: the Push and Pop pairs split it into a matrix part and an attribute part, and PushAll with PopAll covers both. These members return nothing, so a push gives the caller no handle that represents the saved state. Nothing links it to its pop except the caller's discipline. An early return or an exception between the two skips the pop, and the drawer carries the extra level into whatever is drawn next.

C# already has a construct for this, the using block, so I want each push to be available as something disposable. I put that in extension methods on IDxfDrawer and not in new interface members. DXFDrawer implements the interface, and a new member without a body would stop it compiling until it was changed too. A default body in the interface would need a newer language version and runtime than I can assume for this project. Extension methods only call the push and pop members that every drawer already has, so no implementer has to change and direct calls keep their meaning.

There are three methods, MatrixScope, AttribScope and AllScope, one for each existing pair, and their names follow the pairs they wrap. Each pushes first and only then builds the Scope object that holds the pop. If the push itself throws, no scope exists and nothing is popped for a level that was never saved. I leave Begin and End out on purpose: ending a half-described element after a failure could emit broken geometry, which is a different question from restoring state.

Take a caller that runs PushMatrix, then Translate(10, 5), and then hits an exception before PopMatrix. Today one matrix level stays pushed, and the next element is probably drawn offset by 10 and 5. With the same Translate(10, 5) inside using (drawer.MatrixScope()), PopMatrix runs while the exception leaves the block, so the push is balanced. When nothing goes wrong, both forms produce the same sequence: push, translate, pop. Nested scopes unwind innermost first, which is the order the pairs need.

Dispose may legitimately be called twice, for example explicitly and again at the end of the block. A second pop would then remove a level belonging to an outer caller, so Scope remembers that it has popped and ignores further calls. It sets that flag before popping, so a pop that throws is not tried again. A test with a recording drawer should pin down that each method calls its own pair exactly once, that the pop still happens when the body throws, that nested scopes close in reverse order, and that a second Dispose does nothing. The new code needs the System namespace for IDisposable and Action, and the header comment should mention the scopes next to the pairs it describes.

@@ -3,7 +3,9 @@
  * values and return nothing. Begin and End carry only an EElement mode, so the geometry of an
  * element has to come from separate calls such as Vertex, Radius, Angles and Text. The Push and
  * Pop pairs split state into matrix and attribute parts, with PushAll and PopAll covering both.
+ * DxfDrawerScopes offers the same pairs as scopes for using blocks.
  */
+using System;
 using General.Core.Drawing;
 using MathExtensions.XYZ;
 
@@ -70,4 +72,44 @@
         /// </summary>
         xyz ToGlobal(xyz point);
     }
+
+    /// <summary>
+    /// Each method pushes state at once and pops it when the returned scope is disposed.
+    /// </summary>
+    public static class DxfDrawerScopes
+    {
+        public static IDisposable MatrixScope(this IDxfDrawer drawer)
+        {
+            drawer.PushMatrix();
+            return new Scope(drawer.PopMatrix);
+        }
+        public static IDisposable AttribScope(this IDxfDrawer drawer)
+        {
+            drawer.PushAttrib();
+            return new Scope(drawer.PopAttrib);
+        }
+        public static IDisposable AllScope(this IDxfDrawer drawer)
+        {
+            drawer.PushAll();
+            return new Scope(drawer.PopAll);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly Action m_pop;
+            private bool m_popped;
+
+            public Scope(Action pop)
+            {
+                m_pop = pop;
+            }
+            public void Dispose()
+            {
+                // A second pop would drop a level that belongs to an outer caller.
+                if (m_popped) return;
+                m_popped = true;
+                m_pop();
+            }
+        }
+    }
 }
